Session boosters can only be taken off one click at a time, so the menu has no way to clear the whole selection. Offer a single public call, UnequipAll, that unequips everything and returns the gold paid, so a player can start over without losing money.

Today the controller works purely from clicks, and each click toggles at most one item. An item with no stock costs gold when equipped and gives it back when unequipped, while a stocked item is free. The town menu adds this component from code, so a reset button there is a natural need, but nothing public lets it ask for one. Toggling flags from outside would be worse: the inventory's equipped list, the item's own flag and the player's gold all have to move together, and that knowledge belongs here.

I want UnequipAll to walk the items directly rather than simulate a click on each. A click is a toggle with its own conditions for a purchase, whereas a reset only ever goes one way. Going through the existing AddGold keeps each refund recorded under the same "Boost Item" reason, one entry per item, and a single RenderItems after the loop is enough to bring labels and colors back in step.

The delicate part is who gets gold back. Suppose the player has 10 gold, with item 2 equipped at price 50 and quantity 0, and item 3 equipped with quantity 2. Today a click takes off item 3, but a click on item 2 does nothing because 10 gold is below its price; with the new call both come off at once and gold goes to 60, since only item 2 was paid for. An equipped item with id 5 and quantity 0 must come off without a refund: ids above 4 cannot be bought, so it was probably equipped while still in stock, and paying for it would create gold from nothing.

Items that are not equipped are skipped, so a second call in a row moves no gold. The item list is probably filled when the component starts, so the menu should call this from a button and not in the same breath as adding the component. A test should pin down the 10 to 60 case, the id 5 case and the repeated call.

@@ -2,7 +2,8 @@
  * Handles clicks on session boosters by toggling each item's equipped state. An item with no stock
  * is paid for in gold when it is equipped and refunded when it is unequipped, and only ids up to 4
  * can be bought. An item in stock toggles for free. After each change every item is redrawn so
- * labels and button colors stay in step.
+ * labels and button colors stay in step. UnequipAll clears the whole selection in one call and
+ * refunds the items that were paid for in gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
         RenderItems();
     }
 
+    // Takes off every equipped item and gives back the gold paid for those without stock.
+    public void UnequipAll()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            SessionBoosterItem current = items[i];
+            if (!current.equipped) continue;
+            InventoryItemsData.Instance.RemoveEquippedItem(current.MyId);
+            current.equipped = false;
+            // Ids above 4 can not be bought, so there is no payment to return for them.
+            if (current.quantity <= 0 && current.MyId <= 4)
+            {
+                AddGold(current.price);
+            }
+        }
+        RenderItems();
+    }
+
     private void AddGold(int price)
     {        
         PlayerProgressionData.Instance.AddPlayerGold(price, "Boost Item");
